A bullet locked onto one fish passes through every other fish, however many times it has come back off the walls. If its path never crosses the locked fish, it keeps bouncing without ever opening its net, and it looks broken as it slides through fish after fish. Let designers choose, per bullet prefab, how many wall bounces a lock survives. Once that many are used up, the bullet should stop at any live fish, including one it is already over at that moment. Prefabs that leave the setting alone must behave exactly as they do today.

The lock is held in `targetFishId`, where -1 means that any live fish stops the bullet. The fish branch returns early when the fish is missing, when it is dead, or when a lock is held and the id of the touched fish differs from it. That last clause never takes into account how long the bullet has been travelling. A wall contact only turns the direction and calls `Face`, so nothing about a bounce brings the lock closer to its end.

That matters because the bullet flies in a straight line and does not steer towards its fish. Take a bullet fired straight up, with direction (0, 1, 0), and locked on fish 7. The wall branch flips y, so after the first bounce it goes (0, -1, 0), after the second (0, 1, 0) again, and its x never changes. If fish 7 stays out of that column, the two never meet.

Suppose fish 12 sits in the column. Under the present condition `targetFishId >= 0` is true and 12 differs from 7, so the method returns on every pass. No net opens and `disposeBullet` is not reached by this route. With a limit of 2, the first bounce brings the count to 1 and the lock holds. The second brings it to 2, the lock is dropped, and the next contact with fish 12 opens the net there. If the gun is the player's own, it reports 12 with the bullet's shot id.

The only way out today is `CancelTargetFish`, which sets the id back to -1. Somebody has to call it, and the gun probably does so when the player changes or loses the target. A caller outside the bullet has no obvious reason to know how often a given bullet has hit a wall, whereas the bullet learns of every bounce first hand. So the limit belongs here, and when it is reached I call `CancelTargetFish` so that there is still a single way of ending a lock.

I also consider disposing of the bullet once it has bounced enough. That is simpler, but it would make a shot vanish with no net and no `HitUnit` call. Whether the bet is settled on firing or on the hit is something I would have to check elsewhere, and a silent disappearance is the wrong risk to take with it. Dropping the lock ends in the same hit handling as any other contact, with a real fish id in the report.

Steering the bullet towards its fish is the other tempting answer. It would need a reference to the fish, while the bullet is only given an id, and it would change the look of every locked shot. Looking fish up by id for each bullet is a larger feature with its own costs, so I leave the flight path alone.

The limit is a serialized field next to `speed` and `_bulletType`, since it is a tuning value of the same kind and different prefabs may want different patience. Its default of 0 means the lock is kept for good, and I treat a negative value in the same way. Existing prefabs have no stored value for it, so they get 0 and keep their behaviour. I add no parameter to `Setup`, so its callers need no change.

The less obvious part is timing. The lock lapses during a wall contact, and a fish may be overlapping the bullet at that very moment. Its enter contact has already been raised and ignored because of the lock, and Unity does not raise another until the two separate and touch again. With only a counter, the bullet would leave the wall and slide out through a fish that now qualifies, which is exactly the odd sight I want to remove.

`OnTriggerStay2D` closes that hole, because it keeps being raised while two colliders overlap. It has to do the same work as the enter handler, so the checks, the net, the report and the disposal move into one `HitFish` method that both call. The order inside it stays as it is: net first, then the report, then `moving` goes false, then `disposeBullet`. Two copies of that sequence would be an invitation to double reporting later on.

I do not want the stay handler to act in general. If it did, a bullet prepared while already touching a fish could start hitting it at once, and an outside `CancelTargetFish` call could take effect on a fish that today needs a fresh contact. So it is gated by `lockLapsed`, which is set only when the bounce limit ends the lock. With the limit at 0 the flag is never set, and the handler does nothing for anyone who has not opted in.

A double hit stays impossible by the same means as before. `HitFish` clears `moving` before it disposes of the bullet, and the stay handler tests `moving` first. If two live fish overlap the bullet when the lock lapses, the first one Unity reports takes the hit and the second is ignored. Dead fish are still passed through, since `HitFish` keeps the `IsDeath` check for both handlers.

Bullets are pooled, so the new state must not leak from one shot to the next. `Setup` therefore clears both the count and the flag where it stores the new `targetFishId`. Without that, a reused bullet could lose its lock on the first wall, or start with the stay handler already active. `GunView` has `DisposeBullet` and `BulletDisposed`, each taking the bullet itself, and neither needs to know about any of this.

Some counting details are worth fixing now. Only bounces made while a lock is held count, so an unlocked bullet never sets the flag. In a corner, touching two walls counts as two, because each is a contact that turns the bullet; I accept that, as the number is a matter of feel. The lock ends on the bounce that reaches the limit, so a limit of 1 means that the first wall frees the bullet.

A test should pin down the default first: with 0, a bullet locked on 7 still passes fish 12 after many wall contacts. With 2, it should pass 12 after one bounce and stop at it after the second, reporting 12 exactly once. A further case keeps 12 overlapping while the second bounce happens and expects the hit without a new enter contact. The last one runs `Setup` again on a bullet whose lock has lapsed and checks that the new lock survives its first bounce.

@@ -1,6 +1,7 @@
 /*
  * Moves a pooled bullet in a straight line each frame, reflecting it off walls and stopping it at
- * the first fish that qualifies. Setup must run before the bullet moves: it stores the firing gun,
+ * the first fish that qualifies. A lock may lapse after a set number of wall bounces, and from then
+ * on any live fish qualifies. Setup must run before the bullet moves: it stores the firing gun,
  * direction, shot id, optional locked fish and the pool callbacks. On a hit the bullet takes a net
  * from acquireExplosion and hands it disposeExplosion. It reports the hit through the gun only
  * when the gun is the player's own, then returns itself through disposeBullet.
@@ -18,6 +19,9 @@
         private float speed;
         [SerializeField]
         private int _bulletType;
+        [SerializeField]
+        [Tooltip("Wall bounces after which a locked bullet gives up its lock. 0 keeps the lock for good.")]
+        private int maxLockedBounces;
 
         private GunView gv;
         private Vector3 direction;
@@ -27,6 +31,14 @@
         /// -1 means no lock, so any live fish stops the bullet.
         /// </summary>
         private int targetFishId = -1;
+        /// <summary>
+        /// Wall bounces made since Setup while a fish was locked.
+        /// </summary>
+        private int lockedBounces;
+        /// <summary>
+        /// True once the bounce limit, and not an outside call, has ended the lock.
+        /// </summary>
+        private bool lockLapsed;
         private GameObjectAcquireFunction acquireExplosion;
         private Action<Fish_BulletBehavior> disposeBullet;
         private Action<NetBehavior> disposeExplosion;
@@ -41,6 +53,9 @@
             direction = movingDirection * flipValue;
             bulletShotId = bulletId;
             targetFishId = specificFishId;
+            // Bullets are pooled, so the state of the previous shot's lock must not carry over.
+            lockedBounces = 0;
+            lockLapsed = false;
             this.acquireExplosion = acquireExplosion;
             this.disposeBullet = disposeBullet;
             this.disposeExplosion = disposeExplosion;
@@ -51,7 +66,8 @@
 
         public void CancelTargetFish()
         {
-            // After this the bullet stops at the first live fish it meets.
+            // Also ends the lock when the bounce limit is reached. After this the bullet stops at
+            // the first live fish it meets.
             targetFishId = -1;
         }
 
@@ -74,6 +90,22 @@
             if (moving)
             {
                 transform.position += direction * speed * Time.deltaTime;
+            }
+        }
+
+        private void CountLockedBounce()
+        {
+            // Without a lock there is nothing to lapse, and without a limit the lock is kept.
+            if (targetFishId < 0 || maxLockedBounces <= 0)
+            {
+                return;
+            }
+
+            lockedBounces++;
+            if (lockedBounces >= maxLockedBounces)
+            {
+                CancelTargetFish();
+                lockLapsed = true;
             }
         }
 
@@ -106,32 +138,47 @@
                     direction = new Vector3(direction.x, -direction.y, direction.z);
                 }
                 Face(direction);
+                CountLockedBounce();
             }
             else if (other.tag == "Fish")
             {
-                FishBehavior fish = other.GetComponentInParent<FishBehavior>();
-                // Dead fish are passed through, and while a fish is locked, so is every other
-                // fish.
-                if (fish == null || fish.IsDeath || (targetFishId >= 0 && fish.fish.targetId != targetFishId))
-                {
-                    return;
-                }
+                HitFish(other);
+            }
+        }
 
-                GameObject explosion = acquireExplosion();
-                explosion.transform.position = transform.position;
-                explosion.GetComponent<NetBehavior>().Setup(transform.rotation, disposeExplosion);
+        private void OnTriggerStay2D(Collider2D other)
+        {
+            // A fish the bullet was already over when its lock lapsed had its enter contact
+            // ignored and raises no new one, so it is picked up here.
+            if (moving && lockLapsed && other.tag == "Fish")
+            {
+                HitFish(other);
+            }
+        }
 
-                if (gv != null && gv.myOwnGun)
-                {
-                    // Each hit reports a single target id with the gun's current bet and this
-                    // bullet's shot id.
-                    gv.HitUnit(gv.BetValue, _bulletType, new int[] { fish.fish.targetId }, bulletShotId);
-                }
+        private void HitFish(Collider2D other)
+        {
+            FishBehavior fish = other.GetComponentInParent<FishBehavior>();
+            // Dead fish are passed through, and while a fish is locked, so is every other fish.
+            if (fish == null || fish.IsDeath || (targetFishId >= 0 && fish.fish.targetId != targetFishId))
+            {
+                return;
+            }
 
-                // Stopped before disposal, so a second trigger in the same frame is not counted.
-                moving = false;
-                disposeBullet(this);
+            GameObject explosion = acquireExplosion();
+            explosion.transform.position = transform.position;
+            explosion.GetComponent<NetBehavior>().Setup(transform.rotation, disposeExplosion);
+
+            if (gv != null && gv.myOwnGun)
+            {
+                // Each hit reports a single target id with the gun's current bet and this
+                // bullet's shot id.
+                gv.HitUnit(gv.BetValue, _bulletType, new int[] { fish.fish.targetId }, bulletShotId);
             }
+
+            // Stopped before disposal, so a second trigger in the same frame is not counted.
+            moving = false;
+            disposeBullet(this);
         }
     }
 }
